Copies of building pieces can show hidden states of the piece layered on top of the real one. Piece selection checks only whether a renderer component is enabled, not whether its object is switched on. An inactive child that the game keeps hidden, such as an alternate state or variant, is still picked up and drawn in the copy. Its branch is then followed into the copy, so overlapping geometry appears. A piece copy should show only the visuals the game actually shows for a healthy piece. The template root or door leaf may still be inactive in the prefab itself.

The selection step for pieces enumerates MeshRenderers with GetComponentsInChildren(true), so inactive objects are included. For a renderer outside any LOD group, the only test is renderer.enabled. That flag belongs to the component and says nothing about the GameObject it lives on. Prefab authors normally hide an alternate visual by deactivating its object, which leaves the renderer component enabled. Such a renderer therefore passes the test and lands in the selected set, unless it has a snow shader.

CopyNode then makes the hidden branch visible. When it walks the children, it follows any child that is active, is the m_new template, or has a selected renderer somewhere below it, and HasSelectedMesh is what lets the hidden branch through. Every node CopyNode creates is a fresh, active GameObject, so the hidden state comes out as visible geometry.

Take a template whose m_new holds an active child "lit" with renderer A and an inactive child "unlit" with renderer B. Neither is in a LOD group and both are enabled. Today the selected set is {A, B}, "unlit" is followed because of B, and the copy draws both meshes on top of each other. After the fix only A is selected. "unlit" is neither active nor the template and holds no selected renderer, so it is not followed and the copy shows just the lit state. Fireplace-like prefabs probably have this shape, with children such as "_enabled_high" that the game toggles.

Simply ignoring inactive objects would break two cases the code deliberately supports. The CopyNode comment says m_new may itself be inactive in the prefab. The door leaf is found with Transform.Find, which also returns an inactive direct child. Both are passed as the root argument to SelectMeshes. So the rule has to be relative to that root: a renderer is skipped when its own object, or any object between it and the search root, is inactive, and the root's own state is ignored.

I will add a small helper that walks from the renderer's transform up through parents, stops on reaching the root, and returns false on the first object whose activeSelf is false. A renderer that sits on the root itself skips the loop and counts as active. For the template case, a renderer C on an active child "mesh" of an inactive m_new gives a walk that checks "mesh", stops at m_new and keeps C, the same as today.

I check activeSelf on each step rather than activeInHierarchy. activeInHierarchy would also reflect the inactive root and every ancestor above it up to the prefab, which is exactly what must not count.

The check runs before the LOD test and applies to LOD renderers too. A hidden variant can carry its own LODGroup, and its LOD0 renderers would otherwise still be kept. The existing rule that a LOD0 renderer counts "even when disabled" concerns the component flag and stays as it is. The LOD collection in Add still gathers renderers from inactive objects, which is harmless, since membership in allLods only decides which of the two flag tests applies.

AddItemVisual keeps its current rule of taking every renderer under "attach", so its comment gains "under an inactive object" in its list of what it ignores. The file header names the new filter. The CopyNode traversal comment stays true, but the HasSelectedMesh case now mostly admits an inactive search root or the objects above one, and I say so there. The SelectMeshes summary gets the new rule.

One behaviour change is visible to callers. A piece whose only qualifying meshes sit under inactive objects below the search root now throws "No healthy native meshes: " plus the prefab name, where it used to produce overlapping variants. That throw still happens before anything is created, so the parent stays untouched. Add is probably called from the shop model, the camp meal and the world camp code. The prefabs those places use still have to be checked against the new rule.

A test should build a prefab in edit mode with a WearNTear whose m_new is inactive and holds an active child with one renderer and an inactive child with another. It should assert that the copy contains exactly one MeshRenderer and no node named after the inactive child. A second case puts the only renderer under the inactive child and expects the exception. A third passes includeDoorLeaf with an inactive "door" child and checks that its mesh is still copied.

@@ -1,8 +1,9 @@
 /*
  * Builds stripped copies of the game's own building pieces and item visuals under a given parent,
  * and keeps a static name-to-prefab cache that feeds every builder here. Add and AddItemVisual
- * first choose which MeshRenderers to keep. For pieces, SelectMeshes takes only the most detailed
- * LOD level or enabled renderers and drops any renderer with a snow shader. CopyNode then rebuilds
+ * first choose which MeshRenderers to keep. For pieces, SelectMeshes skips renderers under inactive
+ * objects, takes only the most detailed LOD level or enabled renderers and drops any renderer with
+ * a snow shader. CopyNode then rebuilds
  * the hierarchy as fresh GameObjects that hold only the shared mesh, its materials and, if asked,
  * plain colliders, and prunes branches that end up empty. SignMaterial reads a material from the
  * same cache, so every public member goes through Source.
@@ -144,8 +145,8 @@
             }
 
             HashSet<Renderer> selected = new HashSet<Renderer>();
-            // Unlike SelectMeshes, every renderer with a mesh qualifies here, whether disabled, in
-            // any LOD level, or using a snow shader.
+            // Unlike SelectMeshes, every renderer with a mesh qualifies here, whether disabled,
+            // under an inactive object, in any LOD level, or using a snow shader.
             foreach (MeshRenderer renderer in attach.GetComponentsInChildren<MeshRenderer>(true))
             {
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
@@ -188,14 +189,23 @@
 
         /// <summary>
         /// Adds to selected without clearing it, so calls for the root and the door leaf build one
-        /// union. A renderer under any LOD group is kept only if it sits in LOD0, even when
-        /// disabled. Any other renderer must be enabled.
+        /// union. A renderer that sits under an inactive object below root belongs to a hidden
+        /// state or variant and is never kept; root itself may be inactive. Of the rest, a renderer
+        /// under any LOD group is kept only if it sits in LOD0, even when disabled. Any other
+        /// renderer must be enabled.
         /// </summary>
         private static void SelectMeshes(Transform root, HashSet<Renderer> allLods,
             HashSet<Renderer> firstLods, HashSet<Renderer> selected)
         {
             foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
             {
+                // Inactive children are still enumerated so that an inactive root works, but a
+                // renderer whose own object, or any object between it and root, is switched off
+                // stays hidden in the game and is skipped here.
+                if (!ActiveBelow(renderer.transform, root))
+                {
+                    continue;
+                }
                 bool lod = allLods.Contains(renderer);
                 if (lod ? !firstLods.Contains(renderer) : !renderer.enabled)
                 {
@@ -278,7 +288,9 @@
                     continue;
                 }
                 // A child is followed if it is active, if it is the m_new template (which may be
-                // inactive), or if a selected renderer sits anywhere below it.
+                // inactive), or if a selected renderer sits anywhere below it. Selection skips
+                // renderers under inactive objects, so the last case only admits an inactive
+                // search root, such as the door leaf, or the objects above one.
                 if (child.gameObject.activeSelf || (wear != null && wear.m_new != null &&
                     child == wear.m_new.transform) || HasSelectedMesh(child, selected))
                 {
@@ -302,6 +314,22 @@
                 return null;
             }
             return node.transform;
+        }
+
+        /// <summary>
+        /// Returns false when node or any object between node and root is inactive. The state of
+        /// root itself is ignored, because a template or door leaf may be inactive in the prefab.
+        /// </summary>
+        private static bool ActiveBelow(Transform node, Transform root)
+        {
+            for (Transform current = node; current != null && current != root; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool HasSelectedMesh(Transform root, HashSet<Renderer> selected)
